Deposit items can only be narrowed to a single category if the caller hand-builds a filter entry and puts it in the filter list. That is awkward for a simple choice, and filtering the returned rows afterwards spoils the paging.

Let callers ask for the deposit items of one category directly, in both the table form and the paged form. Giving no category should list what is listed today. A given category should win over any category filter already in the list, and the caller's list must come back unchanged from these calls. Existing calls must behave exactly as before.

The two deposit listings share one rule: if no filter in the list names ItemType, a filter with the DepositItem value goes in, and the list is handed to the database context. That is the only restriction they know about. Anything narrower, such as the deposits of one category, has to arrive as a ready-made CDFilter from the caller.

Building that entry by hand is not trivial. The present code shows what it takes: a field name, a content type of Number, the CLR type as a string, the operator text "EqualTo", and the same value added twice to Values. A screen that only wants to offer a category choice has to know all of that and repeat it exactly. The alternative, dropping rows after they come back, is worse in the paged form. The page is cut and totalPages is set by the query, so a page of 20 could shrink to 3 while the page count still describes the full listing.

So the category has to reach the query as a filter. I add an overload beside each listing that takes an int? category right after the office list. Each one prepares a filter list and passes it to the listing that already exists, so the office handling, the language, the view and the conversion to VMItem stay in one place. The signatures in use today keep their parameters, which matters because the class implements ILinkedPOS and an extra parameter on an existing method, even an optional one, could stop it matching the interface.

I considered simply adding the category entry to the caller's list, the way the ItemType default is added now. That goes wrong as soon as a caller reuses a list. A first call for category 5 would leave a category filter of 5 behind, and a following call for category 8 would then find either a stale entry or two conflicting ones. The new overloads therefore work on a copy. The ItemType default that the existing listing appends also lands in that copy, so the caller's list comes back with the entries it had.

The copy is shallow: a new list holding the same CDFilter objects. That is enough here, because I only take entries out of the copy and add new ones to it, and never write to an entry that came from the caller. A null list simply becomes an empty one before the category is added.

There is a choice to make when the list already holds a filter on CategoryIdFK. The ItemType rule lets the caller's own filter win, but that rule concerns a default nobody asked for. Here the category is an explicit argument, and quietly ignoring it would be surprising. I remove any existing category filter from the copy and add the requested one. The comparison ignores case, as the ItemType check does, so an entry spelled "categoryidfk" is replaced as well.

A null category means no narrowing. The copy then keeps everything the caller supplied, including a category filter of its own, and the result is the listing the existing overload would give for the same filters. That lets a screen with an "all categories" choice use one call for both cases. I do not check the number: a category without deposit items, or one that does not exist, should simply match no rows.

With a third equality filter needed, a third copy of the eight lines that build one makes little sense. I move that construction into CreateItemEqualToFilter, which takes a field name and an int, and both existing listings use it for their ItemType default. It sets the same content type, the same CLR type string and the same operator, and still adds the value twice. The existence checks around it stay as they are, so a caller's own ItemType filter still overrides the deposit restriction.

Take category 12 and a null filter list. Today the listing receives no category at all, and the only filter it adds is the one on ItemType. With the new overload, the helper returns a list with one entry on CategoryIdFK whose Values are "12" and "12". The existing listing then finds no ItemType entry and appends the deposit one, so the query gets two filters.

Now take a caller's list with a single CategoryIdFK filter of 5, and a requested category of 8. Today that list can only yield category 5, and it gains an ItemType entry on the way. Through the new overload the copy loses the 5, gains the 8 and then the deposit entry, while the caller's list still holds exactly the one filter of 5. With a null category the same list keeps its 5 in the copy, so category 5 is listed.

One point still has to be checked outside this code: that the item query accepts a filter on CategoryIdFK for the VMItemsPOS view and combines it with the ItemType filter as a conjunction. It probably does, since filters are addressed by field name and CategoryIdFK is a property of Items just as ItemType is. The new overloads are also reachable only through CAppContext for now; callers that hold an ILinkedPOS would need the interface to declare them too.

Tests should pin down the filter lists more than the rows: category 12 with a null list, category 8 over an existing 5, a differently cased field name, and a null category that leaves a supplied filter in force. Each should confirm that the caller's list has the same count afterwards. One paged case should check that totalPages follows the narrowed result, and one call to each old overload should confirm that the ItemType default still goes into the list passed to it. The description at the top of the source also needs to mention the category choice, and to say public method where it makes claims about return codes, since the new helpers return other things.

@@ -4,9 +4,9 @@
  * the item cache. It also reads a single product, the combo items of a product, and the variants
  * that share a common SKU, turning database entities into view models with CloneToModel. Deposit
  * items can be listed either as a DataTable or as a paged list; both add a default ItemType filter
- * when the caller gives none. Every method returns an enReturnCode that callers treat as success
- * only when it is 0, and every method works through the shared m_DbContext, m_RequestContext and
- * CurrentLanguage.
+ * when the caller gives none, and both can be narrowed to a single category. Every public method
+ * returns an enReturnCode that callers treat as success only when it is 0, and every public method
+ * works through the shared m_DbContext, m_RequestContext and CurrentLanguage.
  */
 #region using
 
@@ -224,6 +224,21 @@
             return i_nRetCode;
         }
         /// <summary>
+        /// Builds an EqualTo filter on a numeric field of Items. The value is added twice, as the
+        /// item listings have always passed it.
+        /// </summary>
+        private static CDFilter CreateItemEqualToFilter(string _FieldName, int _Value)
+        {
+            CDFilter oItem = new CDFilter();
+            oItem.FieldName = _FieldName;
+            oItem.ContentType = enContentType.Number;
+            oItem.CLRDataType = typeof(int).ToString();
+            oItem.Operator = "EqualTo";
+            oItem.Values.Add(_Value.ToString());
+            oItem.Values.Add(_Value.ToString());
+            return oItem;
+        }
+        /// <summary>
         /// Returns deposit items as a DataTable using the VMItemsPOS view. A null filter list is
         /// replaced with a new one. A non-null list belongs to the caller and is changed in place
         /// when the default filter is added.
@@ -245,14 +260,7 @@
             // its own ItemType filter therefore overrides the deposit restriction.
             if (!_FilterList.Exists(f => String.Compare(f.FieldName, nameof(Items.ItemType), true) == 0))
             {
-                CDFilter oItem = new CDFilter();
-                oItem.FieldName = nameof(Items.ItemType);
-                oItem.ContentType = enContentType.Number;
-                oItem.CLRDataType = typeof(int).ToString();
-                oItem.Operator = "EqualTo";
-                oItem.Values.Add(((int)enItemType.DepositItem).ToString());
-                oItem.Values.Add(((int)enItemType.DepositItem).ToString());
-                _FilterList.Add(oItem);
+                _FilterList.Add(CreateItemEqualToFilter(nameof(Items.ItemType), (int)enItemType.DepositItem));
             }
             // The shared request context gets the current language. The query itself runs with a
             // fresh context that carries only the offices and the language.
@@ -264,6 +272,14 @@
             }, (int)enContentView.VMItemsPOS, ref _DataTableItems, _FilterList, includeImages);
         }
         /// <summary>
+        /// Returns the deposit items of one category as a DataTable; a null category lists all of
+        /// them. Unlike the overload without a category, it leaves the caller's filter list as is.
+        /// </summary>
+        public enReturnCode GetDepositItemsList(List<int> _OfficesList, int? _CategoryId, ref DataTable _DataTableItems, List<CDFilter> _FilterList, bool includeImages)
+        {
+            return GetDepositItemsList(_OfficesList, ref _DataTableItems, BuildCategoryFilterList(_CategoryId, _FilterList), includeImages);
+        }
+        /// <summary>
         /// Paged form of the deposit-item listing. Page number and records per page are passed
         /// straight to the database context, which also sets totalPages. _VMSku is reset before the
         /// office check, so even a NoOfficeInList result leaves an empty list.
@@ -286,14 +302,7 @@
             // likewise changes a caller-supplied list in place.
             if (!_FilterList.Exists(f => String.Compare(f.FieldName, nameof(Items.ItemType), true) == 0))
             {
-                CDFilter oItem = new CDFilter();
-                oItem.FieldName = nameof(Items.ItemType);
-                oItem.ContentType = enContentType.Number;
-                oItem.CLRDataType = typeof(int).ToString();
-                oItem.Operator = "EqualTo";
-                oItem.Values.Add(((int)enItemType.DepositItem).ToString());
-                oItem.Values.Add(((int)enItemType.DepositItem).ToString());
-                _FilterList.Add(oItem);
+                _FilterList.Add(CreateItemEqualToFilter(nameof(Items.ItemType), (int)enItemType.DepositItem));
             }
             List<Items> lstItems = null;
             m_RequestContext.LanguageISO2 = CurrentLanguage.LanguageISO2;
@@ -308,5 +317,31 @@
                     f.CloneToModel<Items, VMItem>()));
             return retCode;
         }
+        /// <summary>
+        /// Paged form of the deposit-item listing for one category. The category is part of the
+        /// query, so the pages and totalPages count only its items; null lists every category.
+        /// </summary>
+        public enReturnCode GetDepositItemsList(List<int> _OfficesList, int? _CategoryId, ref List<VMItem> _VMSku, List<CDFilter> _FilterList, int _PageNumber, int _RecordsPerPage, bool includeImages, ref int totalPages)
+        {
+            return GetDepositItemsList(_OfficesList, ref _VMSku, BuildCategoryFilterList(_CategoryId, _FilterList), _PageNumber, _RecordsPerPage, includeImages, ref totalPages);
+        }
+        /// <summary>
+        /// Copies the filter list, so the caller's list is never changed, and puts the category
+        /// filter into the copy. A given category replaces any category filter already present.
+        /// </summary>
+        private static List<CDFilter> BuildCategoryFilterList(int? _CategoryId, List<CDFilter> _FilterList)
+        {
+            List<CDFilter> lstFilters = new List<CDFilter>();
+            if (_FilterList != null)
+            {
+                lstFilters.AddRange(_FilterList);
+            }
+            if (_CategoryId.HasValue)
+            {
+                lstFilters.RemoveAll(f => String.Compare(f.FieldName, nameof(Items.CategoryIdFK), true) == 0);
+                lstFilters.Add(CreateItemEqualToFilter(nameof(Items.CategoryIdFK), _CategoryId.Value));
+            }
+            return lstFilters;
+        }
     }
 }
